The token list editor is careful about typed items but takes loaded lists as they come. Saved lists can bring in blanks, untrimmed texts and repeats; these use up the limit, and a repeated chip cannot be moved on its own. Loaded items should be trimmed, with blanks and repeats (ignoring case, as for typed items) left out before the limit counts. Replacing the list with items drawn from itself must not empty it. Moving an item the list no longer holds must do nothing, even when the list is empty, and a very large move must stop at the proper end.

The editor has two ways in for an item, and they do not agree. A typed item reaches the list only after `Add` has compared it with everything held, ignoring case. A loaded item, whether it comes through the constructor or through `SetValues`, goes straight into the list with nothing but `Take(Limit)` in between. So a rule that holds for typing does not hold for opening a saved list, and the rest of the class leans on that rule.

It leans on it because chips are addressed by name. `IndexOf` is an ordinal search that returns the first match. With "Damaged", "Expired", "Damaged" loaded, asking to move "Damaged" up from the third chip finds position 0, works out target 0 and does nothing. Asking to move it down shifts the first chip instead, giving "Expired", "Damaged", "Damaged". The third chip has no identity of its own, so the way out is to keep exact repeats from getting in at all.

Blanks and stray spaces are the quieter half of the same gap. With a limit of 3 and a loaded list of " Damaged", "Damaged", an empty text and "Expired", the present `SetValues` keeps the first three: two chips that look alike and one that shows nothing, while "Expired" is cut off. Cleaning the items first and counting afterwards gives "Damaged" and "Expired", with room for one more. That order matters: filtering after `Take` would still lose "Expired" to items that are thrown away anyway.

I want one reading of a loaded list, used by both the constructor and `SetValues`, so I put it in `Admissible`. It trims each text, skips what is then empty, skips what is already admitted, and stops once the limit is reached. Order is kept, and the first spelling of a repeated item wins. The "already held" comparison moves into `Holds`, which `Add` calls too, so typed and loaded items cannot drift apart. The comparer itself stays `StringComparer.OrdinalIgnoreCase`, so `Add` decides exactly as it does now.

Dropping texts that differ only in case is the one choice I weigh. Only exact repeats confuse `IndexOf`, so I could leave "Damaged" and "damaged" side by side. But `Add` does not put the second one in when the first is held, so such a pair is a state the user cannot build by typing, and could not restore after removing half of it. Following the existing rule is easier to explain than having a second, looser one for loading.

The alternative of giving each chip an index or a key would let repeats coexist, but it goes against how the list is used. The returns setup rows call `Move` and `Remove` with a name, and that must keep working. I also leave the optional `normalise` and `itemCheck` functions out of loading: they are described as acting on a typed or new item, and running them over saved text would rewrite or refuse things a screen has accepted before.

`SetValues` has a second problem that comes from order. It clears the list and only then enumerates the replacement. `Values` hands out the very list being cleared, so `SetValues(editor.Values)`, or a lazy query over it such as a sorted view, finds nothing left to read and ends empty. With "A" and "B" held, passing `Values` back gives an empty list today. Building the admitted list before calling `Clear` gives "A" and "B" again. It also means that a replacement which throws while being read leaves the held items untouched. The summary on `Values` should say that it is live, since that is what makes this trap possible.

`Move` looks up the name, but it computes the clamp before it checks whether anything was found. On an empty list the upper bound is -1 while the lower is 0, and `Math.Clamp` throws an `ArgumentException` when the minimum exceeds the maximum. So a late move for a name that has just gone does nothing if other items remain, yet throws if that name was the last one. A row that keeps its name after the list has changed could probably run into this. Checking for a missing name first makes both cases quiet.

The same expression also adds `at + delta` before clamping. With three items, the name at position 1 and a delta of `int.MaxValue`, the sum wraps to a negative number in C#'s default unchecked arithmetic, the clamp gives 0, and a request to go down sends the item to the top. Clamping the step between `-at` and `values.Count - 1 - at` avoids the sum: here the step becomes 1 and the item lands at position 2. For the ordinary steps of -1 and 1 the result is the same as before, including doing nothing at either end.

Callers keep their signatures, and `SetValues` still clears the entry and publishes once per call. What they notice is the content. The product form joins `Values` back into its tags text when the editor changes, so a product with repeated tags gets the cleaned text on loading. The expiry settings serialise `Values` as well; whether that screen then counts a cleaned list as an unsaved edit still has to be checked.

On a clean list within the limit nothing changes, because every item is already trimmed, non-blank and unique. A null among the loaded texts is not promised by the signature, but treating it as blank costs nothing. A limit of zero still admits nothing, since the count is tested before an item is considered.

Tests should pin down the mixed list above with its limit of 3, through both the constructor and `SetValues`; that "Damaged" followed by "damaged" keeps only the first; that passing `Values` back keeps every item; that `Move` on an empty list neither throws nor raises `Changed`; and that moves of `int.MaxValue` and `int.MinValue` end at the bottom and the top.

@@ -26,7 +26,7 @@
     /// <param name="entry">The box a new item is typed into; its input rule judges the text.</param>
     /// <param name="limit">How many items the list may hold.</param>
     /// <param name="addAnywhere">Whether Enter may add while the entry is still empty (the add is then refused by the entry's rule) rather than only once something is typed.</param>
-    /// <param name="values">The items the list opens with.</param>
+    /// <param name="values">The items the list opens with; read as <see cref="SetValues"/> reads a replacement.</param>
     /// <param name="itemCheck">A screen's own check of a new item: the refusal to show, or null when it may be added.</param>
     /// <param name="normalise">Shapes a typed item before it is checked and added.</param>
     public TokenListEditorViewModel(
@@ -64,7 +64,7 @@
         };
         if (values is not null)
         {
-            this.values.AddRange(values.Take(Limit));
+            this.values.AddRange(Admissible(values));
         }
 
         Items = Tokens();
@@ -80,7 +80,7 @@
     /// <summary>How many items the list may hold.</summary>
     public int Limit { get; }
 
-    /// <summary>The items, in order.</summary>
+    /// <summary>The items, in order, none held twice. This is the live list: it follows every later change.</summary>
     public IReadOnlyList<string> Values => values;
 
     /// <summary>The items as the editor's chips.</summary>
@@ -125,7 +125,7 @@
             return false;
         }
 
-        if (!values.Contains(text, StringComparer.OrdinalIgnoreCase))
+        if (!Holds(values, text))
         {
             values.Add(text);
             Publish();
@@ -148,27 +148,44 @@
         Publish();
     }
 
-    /// <summary>Moves the named item up (negative) or down (positive), stopping at either end.</summary>
+    /// <summary>
+    /// Moves the named item up (negative) or down (positive), stopping at either end however large
+    /// <paramref name="delta"/> is. A name the list does not hold, e.g. that of an item already
+    /// removed, moves nothing, also when the list is empty.
+    /// </summary>
     public void Move(string name, int delta)
     {
         int at = IndexOf(name);
-        int to = Math.Clamp(at + delta, 0, values.Count - 1);
-        if (at < 0 || to == at)
+        if (at < 0)
         {
             return;
         }
 
+        // The step is bounded rather than the target: at + delta could overflow and turn the move round.
+        int step = Math.Clamp(delta, -at, values.Count - 1 - at);
+        if (step == 0)
+        {
+            return;
+        }
+
         values.RemoveAt(at);
-        values.Insert(to, name);
+        values.Insert(at + step, name);
         Publish();
     }
 
-    /// <summary>Replaces the whole list, e.g. with the saved or the shipped one.</summary>
+    /// <summary>
+    /// Replaces the whole list, e.g. with the saved or the shipped one. Items are trimmed; blanks,
+    /// repeats and whatever is then past the limit are left out. The replacement may be drawn from
+    /// <see cref="Values"/> itself.
+    /// </summary>
     public void SetValues(IEnumerable<string> replacement)
     {
         ArgumentNullException.ThrowIfNull(replacement);
+
+        // Read before clearing: the replacement may be, or lazily read from, the list being cleared.
+        List<string> admitted = Admissible(replacement);
         values.Clear();
-        values.AddRange(replacement.Take(Limit));
+        values.AddRange(admitted);
         Entry.Clear();
         Publish();
     }
@@ -180,6 +197,34 @@
     }
 
     private int IndexOf(string name) => values.FindIndex(value => string.Equals(value, name, StringComparison.Ordinal));
+
+    /// <summary>Whether the items already include the text; a difference in case alone does not make a new item.</summary>
+    private static bool Holds(List<string> items, string text) => items.Contains(text, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The items of a loaded list that this editor can hold, in their order: trimmed, without blanks
+    /// or repeats (the first one stays), and no more than the limit. Chips are addressed by name, so
+    /// a repeated item could not be moved or removed on its own.
+    /// </summary>
+    private List<string> Admissible(IEnumerable<string> source)
+    {
+        var admitted = new List<string>();
+        foreach (string? candidate in source)
+        {
+            if (admitted.Count >= Limit)
+            {
+                break;
+            }
+
+            string text = candidate?.Trim() ?? string.Empty;
+            if (text.Length > 0 && !Holds(admitted, text))
+            {
+                admitted.Add(text);
+            }
+        }
+
+        return admitted;
+    }
 
     private IReadOnlyList<TokenItem> Tokens() => values.Select(value => new TokenItem(value)).ToList();
 
